The end-of-game and credits slideshow always holds each image for 4.2 seconds and crossfades at a fixed speed. Designers cannot change this pacing per scene without editing code. The hold time and the fade length should be adjustable in the inspector, and the current behaviour should stay the default.

ChangeTextureIxCR waits a literal 4.2 seconds before each advance. It then sets m_fade_in to 1 and lowers it by 2 * Time.deltaTime each frame until it reaches zero, which takes about half a second. Both numbers are written straight into the coroutine. The only way to slow the credits down or make the blend quicker is to change code, even though the screen is set up as a component with public, inspector-assigned fields such as screen_textures and mySkin.

I want two public float fields next to the other inspector fields. image_display_time defaults to 4.2f. fade_duration defaults to 0.5f. I express the fade as a duration in seconds rather than a rate per second, because a length of time is easier to reason about when tuning. The per-frame step becomes Time.deltaTime / fade_duration. With the default of 0.5 that is exactly the current 2 * Time.deltaTime. At a deltaTime of 0.02 both give a step of 0.04, so the fade still ends after about 25 frames. With fade_duration set to 1.0 the step is 0.02 and the blend lasts about 50 frames. The scene setup code only assigns the skin and the textures, so the defaults apply and nothing changes there.

A fade_duration of zero or less would divide by zero. In that case I skip the fade loop entirely and drop straight to the existing clamp m_fade_in = 0. The swap is then instant, and OnGUI draws the new image at full alpha on the next pass. The clamp comment needs rewording to cover this second reason for it. A non-positive image_display_time simply makes WaitForSeconds return almost at once, which is harmless. The Awake comment about the time scale affecting WaitForSeconds and deltaTime stays accurate. The coroutine's summary still quotes 4.2 s and "2 per second", so it has to refer to the new fields and their defaults instead.

A test should pin down three things. The defaults reproduce the old timing. A fade_duration of 0 leaves m_fade_in at 0 without yielding in the fade loop. A larger image_display_time delays the change of m_prev_texture_ix away from -1 by that amount.

@@ -109,15 +109,15 @@
 	}
 
 	/// <summary>
-	/// Each cycle waits 4.2 s, moves to the next image and then lowers m_fade_in from 1 to 0 at 2
-	/// per second, which takes about 0.5 s. With three images after a game the order is 0, 1, 2, 0;
-	/// from the menu with credits enabled it is 1, 2, 1.
+	/// Each cycle waits image_display_time seconds (4.2 by default), moves to the next image and
+	/// then lowers m_fade_in from 1 to 0 over fade_duration seconds (0.5 by default). With three
+	/// images after a game the order is 0, 1, 2, 0; from the menu with credits enabled it is 1, 2, 1.
 	/// </summary>
 	public  virtual IEnumerator ChangeTextureIxCR()
 	{
 		while (true)
 		{
-			yield return new WaitForSeconds(4.2f);
+			yield return new WaitForSeconds(image_display_time);
 			m_prev_texture_ix = m_texture_ix;
 			m_texture_ix++;
 			if (m_texture_ix >= screen_textures.Length)
@@ -125,12 +125,16 @@
 				m_texture_ix = globals.s_credits_in_mainmenu && s_from_main_menu ? 1 : 0;
 			}
 			m_fade_in = 1.0f;
-			while (m_fade_in > 0)
-			{
-				m_fade_in -= 2 * Time.deltaTime;
-				yield return null;
-			}
-			// The last decrement can overshoot below zero, so the value is clamped.
+			if (fade_duration > 0)
+			{
+				while (m_fade_in > 0)
+				{
+					m_fade_in -= Time.deltaTime / fade_duration;
+					yield return null;
+				}
+			}
+			// The last decrement can overshoot below zero, and a non-positive fade_duration skips
+			// the blend, so the value is clamped.
 			m_fade_in = 0;
 		}
 	}
@@ -442,6 +446,14 @@
 	public Texture ipad_texture_selected;
 	public Texture iphone_texture;
 	public Texture iphone_texture_selected;
+	/// <summary>
+	/// Seconds each image stays on screen before the crossfade to the next one starts.
+	/// </summary>
+	public float image_display_time = 4.2f;
+	/// <summary>
+	/// Seconds the crossfade takes; zero or less swaps the images without blending.
+	/// </summary>
+	public float fade_duration = 0.5f;
 	private int m_texture_ix;
 	/// <summary>
 	/// A value of -1 means no advance has happened yet and no previous image needs blending.
